The W_AD chart shows only the raw cumulative line. Because the total starts from zero at the first loaded bar, its level means little by itself, and traders read this indicator by comparing it with its own average. Today they have to judge that by eye. Please show a 30-bar simple average of W_AD next to it on every bar, in its own colour, with its own legend value labelled with the period. Bars with less history should average what exists. The W_AD values, colour and first position must stay as they are.

The chart publishes one series today. InitParameter fills ResultList with a single OutResult, named W_AD and drawn in white, and for every bar Compute stores a dictionary with the one entry Key, one BrokenLine draw item and one legend word. Nothing in that output gives a reader a reference to hold the line against.

That matters more here than for a bounded indicator. The total is 0 at bar 0 and then only accumulates, so its absolute level depends on where the loaded history happens to begin. What carries meaning is the direction of the line and whether it sits above or below its recent mean. A simple average of the total itself supplies that, and it shifts with the starting point exactly as the total does once the window is full, so the comparison between the two holds up.

I fix the period at 30 in a private constant and build the legend label from it, so label and calculation cannot drift apart. A user-adjustable period is tempting, since InitParameter creates a ParameterList, but that list is empty for this chart. Filling it would probably bring in settings handling that belongs to a wider change. A fixed period covers the need and leaves the parameters of the chart as they are.

The values have to be right when Compute starts in the middle of the history, which is probably the common case when the last bar is updated. The totals of all earlier bars are already in ComputeList under Key, because the accumulation itself depends on them. So the average can read its window straight from there and needs no state of its own. Averages of bars before start depend only on totals at or before those bars, so they stay valid when later bars are recomputed.

The alternative is a rolling sum that adds the newest total and subtracts the one leaving the window. It saves lookups, but it has to be seeded again from the stored totals whenever start is greater than zero, which is one more thing to get wrong. Walking back over at most 29 stored totals per bar is cheap enough, and it gives the same answer for a full and a partial run by construction. I put that walk in a small private method, AverageAt, which takes the bar index and the total just calculated, since the current bar is not in ComputeList yet at that moment.

The first 29 bars do not have a full window. Leaving the entry out of the dictionary for those bars could break whatever looks up the keys named in KeyCollection, and storing a zero would draw a false line far away from the real one. Averaging the totals that exist avoids both problems: every bar has both entries, and the line begins at the same point as W_AD. The divisor is index - first + 1, which is at least 1, so there is no division by zero at bar 0.

Take three bars: the first closes at 10, the second closes at 12 with a low of 11, the third closes at 10 with a high of 12.5. By the rule in the class summary, the second bar adds 12 - min(11, 10) = 2 and the third adds 10 - max(12.5, 12) = -2.5, so the totals are 0, 2 and -0.5. The present lines store and draw just those three numbers. With the average in place the totals are identical, and beside them stand 0, 1 and 0.5.

For the full window, suppose the total grows by exactly 1 per bar, so that bar i holds i. Bar 29 is the first with 30 totals, 0 to 29, and its average is 14.5. Bar 30 drops bar 0 and averages 1 to 30, which gives 15.5. That pair is where an off-by-one in the window start would show: a window of 31 totals would give 15 at bar 30.

On the drawing side I give the average its own DrawTypeModel instead of adding a second key to the existing KeyCollection. A DrawTypeModel carries one DrawColor, so sharing it would not let the two lines differ, and I would have to assume how BrokenLine treats several keys. The average always comes second, in ResultList, in the draw items and in the legend words, so anything that takes the first entry keeps getting W_AD in its current colour. The chart factory still creates the chart for "W_AD" with no arguments, and that is unaffected.

Two assumptions about surrounding code still have to be checked. Compute will read ResultList[1], so if some code restores a saved result list in place of the one from InitParameter, an old list with one entry would fail there. Also, an average may have many decimal digits where the total has few; the legend probably formats values to the precision of the chart, and I leave the number unrounded on that basis.

A test should pin the three-bar example, the 14.5 and 15.5 pair around the full window, and the W_AD totals being the same as before. It should also compare a full Compute(0) with a run that is recomputed from a later bar, say bar 40 of 60, and expect equal dictionaries on every bar. Finally, it should check that each bar has two draw items and two legend words, with W_AD first.

@@ -3,7 +3,9 @@
  * value is the previous bar's stored total plus a move based on its close and the previous close.
  * Compute therefore depends on ComputeList already holding every bar before start. Truncating at
  * start and appending in order under drawLock keeps that chain, and the draw and legend lists,
- * aligned with bar indexes.
+ * aligned with bar indexes. Each bar also carries a simple moving average of the totals. It is read
+ * back from the totals stored in ComputeList, so a partial recompute gives the same averages as a
+ * full one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 威廉多空力度线（Williams A/D）：累计值，上涨时加 C - min(L, 昨收)，下跌时加 C - max(H, 昨收)
+    /// 同时给出累计值的30周期简单移动平均线，作为参考线
     /// </summary>
     public class W_ADChart : ChartBase
     {
@@ -21,6 +24,16 @@
         /// 计算结果的键
         /// </summary>
         private const string Key = "W_AD";
+
+        /// <summary>
+        /// 均线计算结果的键
+        /// </summary>
+        private const string AverageKey = "W_AD_MA";
+
+        /// <summary>
+        /// 均线周期
+        /// </summary>
+        private const int AveragePeriod = 30;
 
         /// <summary>
         /// 构造函数
@@ -41,7 +54,8 @@
             ParameterList = new List<Parameter>();
             ResultList = new List<OutResult>
             {
-                new OutResult { DisplayName = "W_AD", Name = "W_AD", Color = Color.White }
+                new OutResult { DisplayName = "W_AD", Name = "W_AD", Color = Color.White },
+                new OutResult { DisplayName = "MA" + AveragePeriod, Name = AverageKey, Color = Color.Yellow }
             };
         }
 
@@ -64,6 +78,7 @@
 
                 List<KLineModel> klines = Parent.KLineCollection;
                 OutResult result = ResultList[0];
+                OutResult averageResult = ResultList[1];
                 for (int i = start; i < klines.Count; i++)
                 {
                     // 第0根为0，之后在前一根的累计值上加减
@@ -89,17 +104,39 @@
                         }
                     }
 
-                    ComputeList.Add(new Dictionary<string, decimal> { { Key, ad } });
+                    decimal average = AverageAt(i, ad);
+
+                    // W_AD always comes first, its average second.
+                    ComputeList.Add(new Dictionary<string, decimal> { { Key, ad }, { AverageKey, average } });
                     DrawTypeCollection.Add(new List<DrawTypeModel>
                     {
-                        new DrawTypeModel { Name = "BrokenLine", DrawColor = result.Color, KeyCollection = new List<string> { Key } }
+                        new DrawTypeModel { Name = "BrokenLine", DrawColor = result.Color, KeyCollection = new List<string> { Key } },
+                        new DrawTypeModel { Name = "BrokenLine", DrawColor = averageResult.Color, KeyCollection = new List<string> { AverageKey } }
                     });
                     DrawWordCollection.Add(new List<DrawWordModel>
                     {
-                        new DrawWordModel { Name = result.DisplayName, DrawColor = result.Color, Value = ad }
+                        new DrawWordModel { Name = result.DisplayName, DrawColor = result.Color, Value = ad },
+                        new DrawWordModel { Name = averageResult.DisplayName, DrawColor = averageResult.Color, Value = average }
                     });
                 }
             }
         }
+
+        /// <summary>
+        /// 计算第index根的累计值均线，不足一个周期时取已有各根的平均
+        /// </summary>
+        /// <param name="index">K线序号</param>
+        /// <param name="current">第index根的累计值，此时尚未加入ComputeList</param>
+        private decimal AverageAt(int index, decimal current)
+        {
+            // Example: index 30 covers bars 1 to 30; index 2 covers only bars 0 to 2.
+            int first = Math.Max(0, index - AveragePeriod + 1);
+            decimal sum = current;
+            for (int i = first; i < index; i++)
+            {
+                sum += ComputeList[i][Key];
+            }
+            return sum / (index - first + 1);
+        }
     }
 }
